In the assigned seating dialog, an entrant's table number cannot be corrected once it is in the list. Entering a listed entrant with a new number only brings up the duplicate message, so staff must delete the row and enter everything again. Please let them change a listed entrant's table directly, under the same number rules as adding, with the entrant's own present table not counting as taken. Clicking a listed row should copy its entrant and number into the entry fields. Changing someone not listed should say so. English wording will do for now.

The dialog works on a DataTable called `seatlist`: each row holds an entrant and the table number as shown, and nothing is stored until OK. Today there are two ways to touch that table, adding a row and deleting one. There is no way to alter a row that is already there, though moving someone to a different table is about as common a wish as giving them one in the first place.

The cause sits in the add handler. It walks every row and sets `bPlayer` when the ID matches the entrant chosen in the drop-down, and `bSeat` when the number, with the offset taken off, equals a seat in the list. If `bSeat` is set it shows the duplicate table message; otherwise, if `bPlayer` is set, it shows the duplicate player message. Only when both are false does a row go in. So a listed entrant always ends in a message, whatever number was typed.

Take a tournament with a `TableOffset` of 100, a `hightable` of 8 and an `Incount` of 10, and suppose Smith is at table 112 and Jones at 115. Staff pick Smith and type 118. The seat is 18, which is above 8 and above 5, so the number rules pass. The loop compares 18 with 12 and 15 and finds no clash, but it matches Smith's ID, so the duplicate player message appears and Smith stays at 112. The only way on is to delete the row and press Add once more.

I could make Add overwrite the row when the entrant is already listed. That needs no extra button, but it takes away a check. The duplicate player message is there to catch someone who picks the wrong name in the drop-down, and silent overwriting would turn that slip into a moved seat. I prefer a separate Change button, so that Add keeps its meaning and its messages.

The other choice is which entrant Change acts on. Delete works on the current grid row, and Change could do the same with the typed number. But then the drop-down might show Jones while the highlighted row is Smith's, and the button would have two sources to reconcile. If Change reads the drop-down and the number box just as Add does, what is about to happen is always readable in the entry fields, and the matching row can be found by ID.

That leaves the convenience of starting from the list. Clicking a row should copy its entrant into the drop-down and its number into the box, so that a correction is a click, a new number and a press of Change. I take the row through `DefaultView`, because the grid shows the view, and its order can differ from the order of `Rows` once someone sorts by a column header. The number needs no conversion, since the row already holds it in its displayed form.

The mouse handler also runs when the button is released over a header or over blank space, while the current row is still some earlier one. Copying in that case would wipe a number staff had just typed. So I ask the grid's `HitTest` which row lies under the pointer and fill the fields only when it is the current row. The highlight itself is still set as it is today.

I leave the entry fields alone in `dgExisting_CurrentCellChanged`. That event reports any move of the current cell, and rebinding the grid may well raise it too, which would overwrite the fields behind the user's back. Keyboard users lose nothing essential, because they can pick the entrant in the drop-down, type the number and press Change. The comment there says the handler does the same as the mouse one, so it has to be narrowed to the highlighting.

For the checks themselves, I don't want a second copy of the number rules and the loop. Both buttons go through one method, `SeatEntrant`, with a flag for changing. The loop now remembers the entrant's row instead of just a boolean, so the changing case has the row it must write to. The one difference in the seat comparison is that, when changing, the entrant's own row does not count as taken. Typing 112 again for Smith is then accepted and leaves the row as it was, instead of complaining that Smith is in the way.

The order of the outcomes matters. For Add it stays as it is: a taken table is reported before a listed entrant. For Change, an entrant with no row is reported before a taken table, because no other number would help in that case. A number that is too small is still refused before any of this, since the outer condition is the same for both buttons.

With the same example, Change for Smith with 118 finds Smith's row, sees no clash with 15 and writes 118 into it. Change for Smith with 115 meets Jones at seat 15 and shows the duplicate table message. Change for an unlisted Brown with 120 says that the entrant has no assigned table yet. Swapping Smith and Jones still takes a spare number in between; that follows from checking one change at a time, and I think it is acceptable.

The write follows what Add does with the grid: it is unbound, the table is altered, and it is bound again. The existing comment explains this by how Mono's grid moves to a new row before drawing it. A changed value probably redraws without that step, but one path for both cases is simpler and ensures the grid reads the table afresh. Nothing about storage changes, because the row keeps the offset included, just like the rows Add creates, and the header comment's promise that nothing is stored until OK still holds.

On the form, the button sits below Delete at the same 64-pixel spacing that separates Add from Delete. I give it the last tab index so the existing numbers don't move. It borrows Add's background picture, because one under its own name would need an entry in the form's resources. The caption and the message for an unlisted entrant are plain English, since translations would need entries in the language resources, and that is work of its own. The main form creates this dialog with no arguments and disposes of it, and the round tests recognise it by its type; neither is affected.

A test should pin down that Change moves a listed entrant and leaves the row count alone, that it refuses another entrant's table but accepts the entrant's own, and that it leaves the list untouched for someone not in it. It should also confirm that Add still refuses a listed entrant, since that is the behaviour I am deliberately keeping. A click on a row after sorting the grid is worth a check too, because that is where indexing `Rows` instead of the view would copy the wrong entrant.

@@ -1,7 +1,8 @@
 /*
  * Lets staff pair each team or player of the current tournament with a fixed table number, editing
  * a DataTable shown in a grid and writing the result on OK. Load fills the drop-down with every
- * entrant and the table with those already holding a fixed seat; Add and Delete change only the
+ * entrant and the table with those already holding a fixed seat; clicking a row copies it into the
+ * entry fields, where Change can move it. Add, Change and Delete alter only the
  * DataTable, so nothing is stored until OK. Table numbers are shown and entered with the
  * tournament's TableOffset added, and OK subtracts it again before assigning seats. OK first
  * clears every stored seat for the tournament, then reassigns only the rows left in the table, so
@@ -24,6 +25,7 @@
 		private ScrollableDataGrid dgExisting;
 		private MantisButton btnDelete;
 		private MantisButton btnAdd;
+		private MantisButton btnChange;
 		private System.Windows.Forms.Label lblPlayer;
 		private System.Windows.Forms.ComboBox ddlPlayers;
 		private MantisButton btnOK;
@@ -115,6 +117,7 @@
 			this.dgExisting = new Mantis.ScrollableDataGrid();
 			this.btnDelete = new MantisButton();
 			this.btnAdd = new MantisButton();
+			this.btnChange = new MantisButton();
 			this.ddlPlayers = new System.Windows.Forms.ComboBox();
 			this.lblPlayer = new System.Windows.Forms.Label();
 			this.btnOK = new MantisButton();
@@ -160,6 +163,16 @@
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnChange
+			// 
+			this.btnChange.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnAdd.BackgroundImage")));
+			this.btnChange.Location = new System.Drawing.Point(280, 184);
+			this.btnChange.Name = "btnChange";
+			this.btnChange.Size = new System.Drawing.Size(75, 32);
+			this.btnChange.TabIndex = 9;
+			this.btnChange.Text = "Change";
+			this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
+			// 
 			// ddlPlayers
 			// 
 			this.ddlPlayers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -227,6 +240,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblPlayer);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.dgExisting);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.ddlPlayers);
@@ -308,8 +322,23 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			SeatEntrant(false);
+		}
+
+		private void btnChange_Click(object sender, System.EventArgs e)
+		{
+			SeatEntrant(true);
+		}
+
+		/// <summary>
+		/// Puts the entrant chosen in the drop-down at the typed table. With bChange false the
+		/// entrant must be new to the list and gets a row; with bChange true the entrant must be
+		/// listed already, and that row takes the new number.
+		/// </summary>
+		private void SeatEntrant(bool bChange)
+		{
 			// Any exception, such as from an empty drop-down leaving SelectedIndex at -1, ends the
-			// click with no row added and no message.
+			// click with no row added or changed and no message.
 			try
 			{
 				BaseEnrolleeClass aCont = (BaseEnrolleeClass) ddlPlayers.Items[ddlPlayers.SelectedIndex];
@@ -322,44 +351,55 @@
 				// 25 shows the too-small message.
 				if ((aCont != null) && (num2 > Globals.CurTournament.hightable) && (num2 > Globals.CurTournament.players.Incount / 2))
 				{
-					bool bPlayer = false;
+					DataRow rowEntrant = null;
 					bool bSeat = false;
-					// One pass over all rows flags an entrant already listed, matched by ID, and a
-					// seat already taken once the offset is removed.
+					// One pass over all rows finds the row of an entrant already listed, matched by
+					// ID, and flags a seat already taken once the offset is removed. When changing,
+					// the entrant's own row does not count as taken.
 					foreach (DataRow row in seatlist.Rows)
 					{
 						BaseEnrolleeClass aPlayer = (BaseEnrolleeClass) row[0];
 						int nSeat = Utility.ConvertToInt(row[1]) - Globals.CurTournament.TableOffset;
-						if (aPlayer.ID == aCont.ID)
+						bool bOwnRow = (aPlayer.ID == aCont.ID);
+						if (bOwnRow)
 						{
-							bPlayer = true;
+							rowEntrant = row;
 						}
-						if (num2 == nSeat)
+						if ((num2 == nSeat) && !(bChange && bOwnRow))
 						{
 							bSeat = true;
 						}
 					}
-					// A taken table is reported before a listed entrant, so a row that clashes on
-					// both shows only the table message.
-					if (bSeat)
+					// When changing, a missing row comes first, as no other number would help. A
+					// taken table is reported before a listed entrant, so adding a row that clashes
+					// on both shows only the table message.
+					if (bChange && (rowEntrant == null))
+					{
+						MessageBox.Show (this, "This entrant has no assigned table yet. Use Add instead.", this.Text);
+					}
+					else if (bSeat)
 					{
 						MessageBox.Show (this, objGlobal.GetString("assigned_table_dupe_table_error"), this.Text );
 					}
+					else if (!bChange && (rowEntrant != null))
+					{
+						MessageBox.Show (this, objGlobal.GetString("assigned_table_dupe_player_error"), this.Text);
+					}
 					else
 					{
-						if (bPlayer)
+						// Stores the typed number with the offset included, matching the rows
+						// built by the Load handler; unbound meanwhile, as Mono's grid moves to
+						// a new row before it draws it.
+						dgExisting.DataSource = null;
+						if (bChange)
 						{
-							MessageBox.Show (this, objGlobal.GetString("assigned_table_dupe_player_error"), this.Text);
+							rowEntrant[1] = num;
 						}
 						else
 						{
-							// Stores the typed number with the offset included, matching the rows
-							// built by the Load handler; unbound meanwhile, as Mono's grid moves to
-							// the new row before it draws it.
-							dgExisting.DataSource = null;
 							seatlist.Rows.Add ( new object[] { aCont, num } );
-							dgExisting.DataSource = seatlist;
 						}
+						dgExisting.DataSource = seatlist;
 					}
 				}
 				else
@@ -468,12 +508,37 @@
 				return;
 			}
             dgExisting.Select(dgExisting.CurrentRowIndex);
+
+			// Only a click on the row itself fills the entry fields, so one on a header or in the
+			// blank space below the rows keeps what has been typed.
+			if (dgExisting.HitTest(e.X, e.Y).Row == dgExisting.CurrentRowIndex)
+			{
+				ShowSeatInFields(seatlist.DefaultView[dgExisting.CurrentRowIndex].Row);
+			}
         }
+
+		/// <summary>
+		/// Copies a row of the list into the drop-down and the table number box, ready for Change.
+		/// </summary>
+		private void ShowSeatInFields(DataRow row)
+		{
+			BaseEnrolleeClass aPlayer = (BaseEnrolleeClass) row[0];
+			for (int i = 0; i < ddlPlayers.Items.Count; i++)
+			{
+				if (((BaseEnrolleeClass) ddlPlayers.Items[i]).ID == aPlayer.ID)
+				{
+					ddlPlayers.SelectedIndex = i;
+					break;
+				}
+			}
+			// The row already holds the number as displayed, offset included.
+			txtAssignedTable.Text = Convert.ToString(row[1]);
+		}
 
         private void dgExisting_CurrentCellChanged(object sender, EventArgs e)
         {
-			// Same as the mouse handler, covering current-cell changes not made by a click, such
-			// as keyboard moves.
+			// Same highlighting as the mouse handler, covering current-cell changes not made by a
+			// click, such as keyboard moves; the entry fields are left alone here.
 			if (dgExisting.CurrentRowIndex < 0)
 			{
 				return;
